A union whose type arguments repeat, such as one with string in both its first and second slot, cannot be filled today: every constructor call or implicit conversion with that type is ambiguous. Converting one slot to a type another slot already has hits the same wall.

Callers should be able to name the slot they fill, through `FromValue1` to `FromValue7`, and convert one slot while keeping the rest, through `MapValue1` to `MapValue7` and `MapValue1Async` to `MapValue7Async`. Untouched slots carry over as they are, null included; converting a null slot throws `InvalidOperationException` as `Switch` does. Existing members keep their behaviour.

The type is meant to hold one value out of seven and to remember which slot received it. The tag is set by the constructor, and the constructor is chosen by the compiler from the static type of the argument. That works only while the seven type arguments differ. The comment on the implicit conversions already admits it: if two type arguments are the same type, a conversion or constructor call with that type becomes ambiguous.

The consequence is bigger than a nuisance. The type itself has no objection to a repeated argument, because `_mode` tells the slots apart perfectly well. Only the way in is blocked. With string as both `T1` and `T2`, `new AnyOf<string, string, int, bool, long, char, byte>("a")` matches two constructors equally well, and both parameters are called `value`, so not even a named argument helps. The implicit conversion fails for the same reason.

The same gap shows when a caller wants to convert one slot. Today that means calling `Switch<T>` with a new union as the result and seven functions, six of which only put their value back. Each of those six relies on a conversion or a constructor call picking the right slot. As soon as the converted slot takes a type that another slot already has, those functions stop compiling, even though the source union had seven distinct types. Conversions to int or string make that an easy situation to walk into.

So I see one need with two sides: the slot has to be addressable by number when a value goes in, and when a value is converted. For the first side I add a static method beside each constructor, `FromValue1` to `FromValue7`. Each one simply calls the constructor next to it. Inside the generic declaration `T1` and `T2` are different type parameters, so the call is bound to the right constructor once and stays bound, whatever the caller later substitutes. This is the same reason the existing conversion operators can forward safely.

I consider a constructor that takes the tag plus an untyped value, and reject it. It would need casts, it would let a tag and a value disagree, and it would turn a compile-time guarantee into a runtime check. Seven small named methods keep the argument typed and read clearly at the call site. They also reuse the numbering that the tag and the fields already follow.

For the second side I add `MapValue1` to `MapValue7`. Each takes one function for its own slot and returns a union in which only that type argument changes. The body switches on `_mode` and rebuilds the value through the matching `FromValue` method of the result type, so the slot number is always explicit. A converted value from slot 3 lands in slot 3, whether or not its new type also appears in slot 5.

I could write these on top of `Switch<T>`, which would be shorter. The trouble is null. The constructors accept null and still record the tag, while `Switch<T>` calls a function only when the stored value is not null and otherwise throws. A conversion of slot 1 built on it would throw for a union whose slot 2 holds null, although slot 2 has nothing to do with the request. I prefer to carry such a slot over untouched, so the result reads as absent in the same slot as before.

The slot being converted needs a different rule. Its function expects a real value, so I cannot hand it null. Returning the default of the new type is tempting but wrong: for int that default is 0, which is not null, so an absent value would turn into a present one. That case therefore falls through to the same `InvalidOperationException` that `Switch<T>` throws, with the same message text. Building from a null string in slot 1 and converting slot 1 gives "Mode == Value1".

Take a union of string, int, bool, long, char, byte and double, and convert the string to its length. The result type has int in slots 1 and 2. Under the present code, the function for slot 2 in `Switch<T>` would have to turn an int into that union, and the compiler refuses because two conversions fit. With `MapValue1(s => s.Length)`, a union holding "abc" becomes one with `_mode` at `Mode.Value1` and 3 in `_value1`. A union holding 42 in slot 2 keeps `Mode.Value2` and 42 in `_value2`, and the length function never runs.

For plain construction, `FromValue2("a")` on a union with string in slots 1 and 2 stores "a" in `_value2` and sets `Mode.Value2`, while `FromValue1("a")` stores it in `_value1` with `Mode.Value1`. Since the type is a record and equality compares the tag together with the fields, these two are not equal. That is the right answer: the same text in a different slot means something different.

The type already offers `SwitchAsync` next to `Switch`, so a conversion that has to await needs a counterpart too. `MapValue1Async` to `MapValue7Async` take a function returning a task and await it only when their slot is the one filled. Because the methods are async, the exception for a null slot and anything the function throws travel in the returned task, in line with how the comment on `SwitchAsync` describes that method. I leave the awaits plain, as they are in the existing async dispatch.

Nothing that callers use today has to move. The constructors and conversions stay as they are, so unions with distinct types keep their short syntax, and the new methods only add names. No instance state is added either, so equality keeps comparing the same fields. One thing a caller should know is that the tag enum is nested in the generic type, so the tag of a converted union belongs to a different constructed type and cannot be compared directly with the old one, though the names and numbers match.

Two comments need attention. The opening one lists constructors and implicit conversions as the only ways in, which stops being true, and it should also mention the conversions of a single slot. The one on the implicit operators describes the ambiguity and leaves the reader stuck there, so it should now point to the way out.

Tests should pin down the cases that could not be written before: a union with the same type in two slots, filled through each name, with the tag checked every time. For the conversions, each of the seven slots deserves one case where it is filled and converted and one where another slot is filled and the function must not run. Then come the null rules: a null in an untouched slot keeps its tag, and a null in the converted slot throws. For the async versions the test should show that the exception appears on awaiting the task, not at the call.

@@ -1,8 +1,10 @@
 /*
  * Holds exactly one value out of seven possible types and remembers which one through a tag set by
- * the constructor that received it. Values come in through the constructors or the implicit
- * conversions. They come out through the HasValue checks, the Value properties, the TryGetValue
- * methods, or the Switch and SwitchAsync methods, which dispatch to one delegate per type. Every
+ * the constructor that received it. Values come in through the constructors, the implicit
+ * conversions, or the FromValue methods, which name the slot. They come out through the HasValue
+ * checks, the Value properties, the TryGetValue methods, or the Switch and SwitchAsync methods,
+ * which dispatch to one delegate per type. The MapValue methods build a new instance in which one
+ * slot is converted and the tag is kept. Every
  * reader treats a slot as present only when the tag matches and the stored value is not null, so a
  * null passed in is accepted on construction but later reads as absent. All fields are readonly,
  * so an instance does not change after construction.
@@ -38,7 +40,8 @@
     /// <summary>
     /// Lets a plain T1 to T7 value be passed or returned where this type is expected, each
     /// conversion forwarding to the matching constructor. If two type arguments are the same type,
-    /// a conversion or constructor call with that type becomes ambiguous for the compiler.
+    /// a conversion or constructor call with that type becomes ambiguous for the compiler; use
+    /// FromValue1 to FromValue7 there, which name the slot.
     /// </summary>
     public static implicit operator AnyOf<T1, T2, T3, T4, T5, T6, T7>(T1 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
 
@@ -64,41 +67,59 @@
         this._mode = Mode.Value1;
     }
 
+    /// <summary>
+    /// Fills the slot given by the method name, so it also works when several type arguments are
+    /// the same type. FromValue2 to FromValue7 do the same for their slots.
+    /// </summary>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue1(T1 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
+
     public AnyOf(T2 value)
     {
         this._value2 = value;
         this._mode = Mode.Value2;
     }
 
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue2(T2 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
+
     public AnyOf(T3 value)
     {
         this._value3 = value;
         this._mode = Mode.Value3;
     }
 
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue3(T3 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
+
     public AnyOf(T4 value)
     {
         this._value4 = value;
         this._mode = Mode.Value4;
     }
 
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue4(T4 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
+
     public AnyOf(T5 value)
     {
         this._value5 = value;
         this._mode = Mode.Value5;
     }
 
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue5(T5 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
+
     public AnyOf(T6 value)
     {
         this._value6 = value;
         this._mode = Mode.Value6;
     }
 
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue6(T6 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
+
     public AnyOf(T7 value)
     {
         this._value7 = value;
         this._mode = Mode.Value7;
     }
+
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7> FromValue7(T7 value) => new AnyOf<T1, T2, T3, T4, T5, T6, T7>(value);
 
     /// <summary>
     /// Shows which constructor built the instance, even when the stored value is null and every
@@ -309,6 +330,116 @@
     }
 
     /// <summary>
+    /// Converts slot 1 and carries any other slot over unchanged, a stored null included, so the
+    /// result always has the same tag number. A null in slot 1 itself throws as Switch does, since
+    /// the default of a value type would read as present. MapValue2 to MapValue7 work the same way.
+    /// </summary>
+    public AnyOf<TNew, T2, T3, T4, T5, T6, T7> MapValue1<TNew>(Func<T1, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 when this._value1 is not null => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue1(map(this._value1)),
+            Mode.Value2 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public AnyOf<T1, TNew, T3, T4, T5, T6, T7> MapValue2<TNew>(Func<T2, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 when this._value2 is not null => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue2(map(this._value2)),
+            Mode.Value3 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public AnyOf<T1, T2, TNew, T4, T5, T6, T7> MapValue3<TNew>(Func<T3, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 when this._value3 is not null => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue3(map(this._value3)),
+            Mode.Value4 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public AnyOf<T1, T2, T3, TNew, T5, T6, T7> MapValue4<TNew>(Func<T4, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 when this._value4 is not null => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue4(map(this._value4)),
+            Mode.Value5 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public AnyOf<T1, T2, T3, T4, TNew, T6, T7> MapValue5<TNew>(Func<T5, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 when this._value5 is not null => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue5(map(this._value5)),
+            Mode.Value6 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public AnyOf<T1, T2, T3, T4, T5, TNew, T7> MapValue6<TNew>(Func<T6, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue5(this._value5),
+            Mode.Value6 when this._value6 is not null => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue6(map(this._value6)),
+            Mode.Value7 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public AnyOf<T1, T2, T3, T4, T5, T6, TNew> MapValue7<TNew>(Func<T7, TNew> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue6(this._value6),
+            Mode.Value7 when this._value7 is not null => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue7(map(this._value7)),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    /// <summary>
     /// Because the method is async, both the InvalidOperationException for a null slot and any
     /// exception from the chosen delegate are carried by the returned task. They surface when the
     /// task is awaited, not at the call.
@@ -372,6 +503,115 @@
     }
 
     /// <summary>
+    /// Follows the rules of MapValue1 but awaits the conversion; exceptions are carried by the
+    /// returned task. MapValue2Async to MapValue7Async work the same way.
+    /// </summary>
+    public async Task<AnyOf<TNew, T2, T3, T4, T5, T6, T7>> MapValue1Async<TNew>(Func<T1, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 when this._value1 is not null => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue1(await map(this._value1)),
+            Mode.Value2 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<TNew, T2, T3, T4, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public async Task<AnyOf<T1, TNew, T3, T4, T5, T6, T7>> MapValue2Async<TNew>(Func<T2, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 when this._value2 is not null => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue2(await map(this._value2)),
+            Mode.Value3 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, TNew, T3, T4, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public async Task<AnyOf<T1, T2, TNew, T4, T5, T6, T7>> MapValue3Async<TNew>(Func<T3, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 when this._value3 is not null => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue3(await map(this._value3)),
+            Mode.Value4 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, T2, TNew, T4, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public async Task<AnyOf<T1, T2, T3, TNew, T5, T6, T7>> MapValue4Async<TNew>(Func<T4, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 when this._value4 is not null => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue4(await map(this._value4)),
+            Mode.Value5 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, T2, T3, TNew, T5, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public async Task<AnyOf<T1, T2, T3, T4, TNew, T6, T7>> MapValue5Async<TNew>(Func<T5, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue4(this._value4),
+            Mode.Value5 when this._value5 is not null => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue5(await map(this._value5)),
+            Mode.Value6 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue6(this._value6),
+            Mode.Value7 => AnyOf<T1, T2, T3, T4, TNew, T6, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public async Task<AnyOf<T1, T2, T3, T4, T5, TNew, T7>> MapValue6Async<TNew>(Func<T6, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue5(this._value5),
+            Mode.Value6 when this._value6 is not null => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue6(await map(this._value6)),
+            Mode.Value7 => AnyOf<T1, T2, T3, T4, T5, TNew, T7>.FromValue7(this._value7),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    public async Task<AnyOf<T1, T2, T3, T4, T5, T6, TNew>> MapValue7Async<TNew>(Func<T7, Task<TNew>> map)
+    {
+        return this._mode switch
+        {
+            Mode.Value1 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue1(this._value1),
+            Mode.Value2 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue2(this._value2),
+            Mode.Value3 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue3(this._value3),
+            Mode.Value4 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue4(this._value4),
+            Mode.Value5 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue5(this._value5),
+            Mode.Value6 => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue6(this._value6),
+            Mode.Value7 when this._value7 is not null => AnyOf<T1, T2, T3, T4, T5, T6, TNew>.FromValue7(await map(this._value7)),
+            _ => throw new InvalidOperationException($"Mode == {this._mode}"),
+        };
+    }
+
+    /// <summary>
     /// Backed by a byte, with None = 0 being what default(Mode) yields; the numbers 1 to 7 line up
     /// with the slot and type-parameter numbers.
     /// </summary>
